The evolve result view does not reset between uses. When the popup shows a mercenary or transformer evolve and is then shown again for another evolve, the model from the last result stays under the model pivot next to the new one. The star rows lit for the old grade also stay lit beside the new grade's row. Showing a second evolve within half a second of the first can even load two models. Each evolve result should show only its own model and only its own grade's stars, so the popup can be reused safely.

Both evolve Show methods activate the evolve section and start two coroutines with StartCoroutine. MakeMercenaryModel or MakeTransformerModel waits 0.5 seconds, loads the prefab and attaches it under _tfModelPivot with Utils.AddChild. MakeGrade waits the same time and runs ActionGradeN, which turns on that row's stars and scales them in. Nothing ever takes a model off the pivot, and nothing turns stars off. The comment in MakeGrade already says that nothing there deactivates stars of other grades. The lobby controller keeps the popup in a _pResultPopup field and calls the Show methods on it, so the same instance probably serves several results in a session. That is where the leftovers pile up.

Here is an example under the present lines. A grade 5 mercenary evolve lights every star in m_star5 and attaches its model. Later, on the same instance, a grade 3 transformer evolve lights the m_star3 row and attaches a second model. The m_star5 row is still active and the first model still sits under the pivot. Under the new lines, the second show first destroys the earlier model and turns off m_star1 and every star in m_star2 through m_star5. It then starts its own coroutines, so only the m_star3 row and one model remain.

A second case is timing. If two evolve results are shown less than 0.5 seconds apart, the first pair of coroutines is still waiting. Today both pairs finish, and two models are attached and two grades animate. I keep the Coroutine handles that StartCoroutine returns in _crModel and _crGrade, and I stop them before starting new ones. That way a stale load cannot attach a model after the reset. I prefer the handles over StopAllCoroutines. JJPopupBase is the MonoBehaviour this class runs coroutines on, and the base class may start its own coroutines there, which StopAllCoroutines would cut off. I check each handle for null before stopping it, and clear it afterwards.

For the model, I remember what was attached rather than destroying every child of _tfModelPivot. The pivot is part of the popup prefab and may well hold children of its own, so destroying all of them would be a guess. Both model coroutines set _goModel from the LoadGo result right after loading. A failed load leaves it null, so there is nothing to destroy next time. Because the handle is stopped before Destroy runs, a coroutine cannot overwrite _goModel after the reset.

The reset lives in one private method, ClearEvolveResult. I call it from both evolve Show methods right after the sections are toggled and before the null checks. Calling it that early means a null info or a missing table row now shows an empty evolve section instead of the previous result's model and stars. The comment in ShowResultMercenaryEvolve about a missing row has to say that. The name label is still not cleared in that case, so the comment states that the label keeps its old text. The enchant and combine Show methods hide the evolve section and do not need the reset.

Turning stars off is safe for the animation. Each ActionGradeN already checks activeSelf and calls SetActive(true) before ActionUI.ActionScaleToOne. A row hidden by the reset comes back when its grade is shown again. Whether ActionScaleToOne restarts from a small scale on its own is probably so, since it already runs on stars that start inactive; I do not change how it is called. The MakeGrade comment stays true as written, because MakeGrade itself still deactivates nothing.

What callers see stays the same apart from the cleanup. The Show signatures, the 0.5-second waits, the 0.2-second star stagger, the name and color of the label, and the _cbClose handling are unchanged. The lobby calls compile and behave as before on a fresh popup. On a reused popup, only the leftover model and stars are gone.

A test should show two evolve results of different grades on one instance, wait past 0.5 seconds each time, and check two things: exactly one model is under the pivot, and only the stars of the second grade are active. A second test should show two evolves back to back with no wait. It should assert that only the second table's prefab ends up attached. A third should pass a mercenary whose table row is missing after a real evolve, and expect no model and no stars.

@@ -62,6 +62,16 @@
 	private GameObject _goEffectA;
 
 	private GameObject _goEffectB;
+
+    /// <summary>
+    /// The model attached by the last evolve result and the coroutines still waiting to load a
+    /// model or animate stars. ClearEvolveResult resets all three before each new evolve result.
+    /// </summary>
+    private GameObject _goModel;
+
+    private Coroutine _crModel;
+
+    private Coroutine _crGrade;
 
     /// <summary>
     /// Blocks closing by background touch until Update has counted two seconds.
@@ -253,12 +263,14 @@
 	{
         ObjectUtils.SetActive(_goEvolve, _on: true);
         ObjectUtils.SetActive(_goEnchant, _on: false);
+        ClearEvolveResult();
         if (mercInfo == null)
         {
             return;
         }
         _pMercInfo = mercInfo;
-        // A missing table row leaves the evolve section showing with no new model, stars or name.
+        // The earlier model and stars are already cleared, so a missing table row leaves the
+        // evolve section showing with no model or stars, and the name label keeps its old text.
         MercenaryTbl mercenaryTbl = MercenaryTblMgr.PTR.Find(_pMercInfo.iTableId);
         if (mercenaryTbl == null)
         {
@@ -266,8 +278,8 @@
         }
         // Model loading and the star animation each wait 0.5 seconds inside their coroutines,
         // while the name is set at once.
-        StartCoroutine(MakeMercenaryModel(mercenaryTbl));
-        StartCoroutine(MakeGrade(mercenaryTbl.iinfo_grade));
+        _crModel = StartCoroutine(MakeMercenaryModel(mercenaryTbl));
+        _crGrade = StartCoroutine(MakeGrade(mercenaryTbl.iinfo_grade));
         StringMgr.PTR.GetMercenaryStr(mercenaryTbl.i_id, out string exp, out string _);
         _lbModelName.text = exp;
         _lbModelName.color = Const.GetGradeColor(mercenaryTbl.iinfo_grade);
@@ -277,6 +289,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		GameObject go = ResLoadMgr.PTR.LoadGo(mercTbl.srPrefab);
+		_goModel = go;
 		// A failed load adds nothing. A loaded model has its scripts removed before it is attached
 		// under the model pivot.
 		if ((bool)go)
@@ -379,6 +392,7 @@
 	{
         ObjectUtils.SetActive(_goEvolve, _on: true);
         ObjectUtils.SetActive(_goEnchant, _on: false);
+        ClearEvolveResult();
         if (info == null)
         {
             return;
@@ -389,10 +403,10 @@
         {
             return;
         }
-        StartCoroutine(MakeTransformerModel(transformerTbl));
+        _crModel = StartCoroutine(MakeTransformerModel(transformerTbl));
         // Shares MakeGrade with the mercenary path, so both use the same 0.5-second wait and
         // staggered stars.
-        StartCoroutine(MakeGrade(transformerTbl.iinfo_grade));
+        _crGrade = StartCoroutine(MakeGrade(transformerTbl.iinfo_grade));
         StringMgr.PTR.GetChangeMonStr(transformerTbl.i_id, out string exp);
         _lbModelName.text = exp;
         _lbModelName.color = Const.GetGradeColor(transformerTbl.iinfo_grade);
@@ -404,12 +418,43 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		GameObject go = ResLoadMgr.PTR.LoadGo(tbl.srPrefab);
+		_goModel = go;
 		if ((bool)go)
 		{
 			Utils.RemoveScript(go);
 			go.layer = 10;
 			Utils.AddChild(_tfModelPivot.gameObject, go);
 			go.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	private void ClearEvolveResult()
+	{
+		// Stops a model load or star animation still waiting from an earlier evolve result, so it
+		// cannot attach a second model or light the stars of the old grade.
+		if (_crModel != null)
+		{
+			StopCoroutine(_crModel);
+			_crModel = null;
+		}
+		if (_crGrade != null)
+		{
+			StopCoroutine(_crGrade);
+			_crGrade = null;
+		}
+		if (_goModel != null)
+		{
+			Destroy(_goModel);
+			_goModel = null;
+		}
+		// The ActionGrade methods turn their own row back on, so every star can be hidden here.
+		m_star1.SetActive(value: false);
+		foreach (List<GameObject> row in new List<GameObject>[] { m_star2, m_star3, m_star4, m_star5 })
+		{
+			foreach (GameObject star in row)
+			{
+				star.SetActive(value: false);
+			}
 		}
 	}
 
